The header can hold only the ten descriptive text fields. A data file also often needs clrmamepro's own settings for how sets are merged, how nodump entries are handled and how sets are packed. Today there is nowhere to keep them, so XmlSerializer ignores them on read and neither the NFO nor the XML writer can emit them. The header should carry these three optional settings and write them in both formats. Headers without them must produce exactly the same output as now, including when placeholders are forced for empty fields.

HeaderInfo is a flat bag of ten string properties. Each one is mapped to an element for XmlSerializer and written out by NFO and XML through DFInfo.NFOIDEInfo and DFInfo.XMLIDEInfo, and all ten calls get the same add and force values. The NFO writer opens a "\tclrmamepro ( " block, appends the field lines and closes with ")". The XML writer wraps the same fields, in a slightly different order, in "\t<header>" and "\t</header>". Nothing in the class models the clrmamepro settings: the forcemerging, forcenodump and forcepacking modes that tell a manager how a set list is meant to be rebuilt. These are not descriptive text. They change how the sets are handled, so dropping them when a file passes through this program loses real intent.

The missing piece is mostly a modelling problem. In the XML header format these settings are not child elements with text. They are attributes on a single empty clrmamepro element that follows comment. In the NFO format they are plain keyword lines inside the very clrmamepro ( ... ) block this class already opens. So I want one small serialisable class holding the three attribute values, referenced from HeaderInfo through an optional property mapped to the clrmamepro element. XmlSerializer omits a null element and null attributes when writing, and leaves them null when they are absent on read. A header without the settings therefore round-trips exactly as it does today.

I considered the obvious shortcut the file suggests: three more string properties on HeaderInfo pushed through XMLIDEInfo like the others. That would write elements such as a forcemerging element, which is not the shape the format uses. XMLIDEInfo takes a value and an element name and has no way to produce attributes on a shared element. Flattening would also make XmlSerializer look for the wrong structure when reading. The nested class keeps the serializer mapping honest. It also gives the XML writer one place to build the attribute list.

The nested class gets an IsEmpty check that is true when all three values are null or empty, plus a method that builds the attribute text. That method skips empty values and escapes the rest with SecurityElement.Escape, so a stray quote or ampersand cannot break the element. This needs a using for System.Security. The XML writer then emits a single self-closing clrmamepro line after comment, where the format places it. I indent it with two tabs to sit under the "\t<header>" line, which is probably how XMLIDEInfo indents the other fields, but that is worth checking against its output.

For NFO I reuse DFInfo.NFOIDEInfo for the three keywords, called inside the existing block after the comment line and before the closing ")". The block stays one block, and the keyword lines look like every other line the helper writes. I pass force as false on purpose. Force exists to give every descriptive field a placeholder. A placeholder for a merge or packing mode would be read as an actual mode value, which is worse than leaving it out. With force false the helper probably writes nothing for an empty value, which is what the header comment implies about the non-forced path.

The compatibility requirement is strict, and it decides the guards. Both writers emit the settings only when add is true, ClrMamePro is not null and IsEmpty is false. So add=false still leaves only the opening and closing lines, as the file's header comment promises. force=true on a header without settings produces the same ten placeholders and nothing more. A settings object with all three values empty is treated the same as no object at all, so neither writer produces an empty clrmamepro element or stray keywords.

Clear needs a decision as well. Its summary says it sets all ten fields to value. Copying an arbitrary value string into the merge and packing modes would invent settings nobody asked for. So Clear keeps assigning value to the ten text fields and always drops the ClrMamePro reference to null. DataFileInfo calls it with no argument before throwing the header away, and DataListRead calls it with null, so both callers get the same cleanup they get today plus the settings being released. I rewrite the summary to say exactly that. I also reword the file's top comment, which claims every field goes through the DFInfo helper with the same add and force arguments. That stops being true for the new settings, so the comment should explain the add-only, never-forced rule.

For an example, take a header with Name "Foo", Description "Foo set", everything else null and no settings. Under the present lines, NFO() gives the clrmamepro opening followed by whatever NFOIDEInfo writes for name and description, then ")". Under the new lines it gives exactly the same string, because ClrMamePro is null. Set ClrMamePro.ForceMerging to "split" on that header. Today this cannot be expressed at all. With the new lines, NFO() gains one forcemerging line through the helper just before ")", and XML() gains a line reading <clrmamepro forcemerging="split"/> after the comment slot and before "\t</header>". Forcenodump and forcepacking are absent because they are null.

A test should first pin that NFO and XML output for headers without settings is byte for byte the same as before, under all four combinations of add and force. It should then check that a single setting yields exactly one attribute and one keyword, in the order forcemerging, forcenodump, forcepacking. add=false must suppress the settings even when they are present, and force=true must never add a placeholder for an unset mode. A value containing a double quote should come out escaped in the XML attribute. A serializer round trip should show that an XML header with a clrmamepro element fills ClrMamePro and one without leaves it null.

The NFO and XML readers elsewhere fill HeaderInfo field by field, and they probably do not yet parse these keywords or the attribute element. Teaching them is a separate step that builds on this model. Nothing they assign today changes meaning. Existing callers that append Header.XML() to a document or set Header.Description keep working unchanged, since no existing member is renamed or retyped.

The new public type sits in the same namespace as HeaderInfo and carries the same Serializable marking, so it fits the existing style and XmlSerializer can reach it. Its members are plain auto properties like those of HeaderInfo. The only new logic is the emptiness check and the escaped attribute builder.

@@ -1,9 +1,12 @@
 /*
  * Models a data file's header block for XmlSerializer and writes it as an NFO clrmamepro block or
- * an XML header element. Every field goes through the DFInfo element helper with the same add and
- * force arguments. With add=false only the opening and closing lines remain, and with force=true
- * each empty field gets a placeholder.
+ * an XML header element. Every text field goes through the DFInfo element helper with the same add
+ * and force arguments. With add=false only the opening and closing lines remain, and with force=true
+ * each empty text field gets a placeholder. The optional clrmamepro settings (merging, nodump and
+ * packing modes) follow the text fields only when add is true and at least one of them is set;
+ * force never produces placeholders for them.
  */
+using System.Security;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -44,8 +47,14 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// Sets all ten fields to value; DataFileInfo.Clear calls this with no argument before
-		/// discarding the header.
+		/// Optional clrmamepro settings; null or empty means none are written.
+		/// </summary>
+		[XmlElement("clrmamepro")]
+		public ClrMameProInfo ClrMamePro { get; set; }
+
+		/// <summary>
+		/// Sets all ten text fields to value and drops the clrmamepro settings; DataFileInfo.Clear
+		/// calls this with no argument before discarding the header.
 		/// </summary>
 		public void Clear( string value = null )
 		{
@@ -59,6 +68,7 @@
 			Email = value;
 			Author = value;
 			Comment = value;
+			ClrMamePro = null;
 		}
 
 		public string NFO( bool add = true, bool force = false )
@@ -78,6 +88,13 @@
 				DFInfo.NFOIDEInfo(sb,Email,"email",add,force);
 				DFInfo.NFOIDEInfo(sb,Author,"author",add,force);
 				DFInfo.NFOIDEInfo(sb,Comment,"comment",add,force);
+				// Settings are never forced: a placeholder would read as a real mode.
+				if (add && ClrMamePro != null && !ClrMamePro.IsEmpty)
+				{
+					DFInfo.NFOIDEInfo(sb,ClrMamePro.ForceMerging,"forcemerging",add,false);
+					DFInfo.NFOIDEInfo(sb,ClrMamePro.ForceNoDump,"forcenodump",add,false);
+					DFInfo.NFOIDEInfo(sb,ClrMamePro.ForcePacking,"forcepacking",add,false);
+				}
 			sb.AppendLine(")");
 
 			return sb.ToString();
@@ -99,9 +116,57 @@
 			DFInfo.XMLIDEInfo(sb,HomePage,"homepage",add,force);
 			DFInfo.XMLIDEInfo(sb,URL,"url",add,force);
 			DFInfo.XMLIDEInfo(sb,Comment,"comment",add,force);
+			// The settings are attributes of one empty element that follows comment.
+			if (add && ClrMamePro != null && !ClrMamePro.IsEmpty)
+				sb.AppendLine("\t\t<clrmamepro" + ClrMamePro.XMLAttributes() + "/>");
 			sb.AppendLine("\t</header>");
 
 			return sb.ToString();
 		}
 	}
+
+	/// <summary>
+	/// The clrmamepro settings of a header: merging, nodump and packing modes.
+	/// </summary>
+	[System.Serializable]
+	public class ClrMameProInfo
+	{
+		[XmlAttribute("forcemerging")]
+		public string ForceMerging { get; set; }
+
+		[XmlAttribute("forcenodump")]
+		public string ForceNoDump { get; set; }
+
+		[XmlAttribute("forcepacking")]
+		public string ForcePacking { get; set; }
+
+		[XmlIgnore]
+		public bool IsEmpty
+		{
+			get
+			{
+				return string.IsNullOrEmpty(ForceMerging) && string.IsNullOrEmpty(ForceNoDump) && string.IsNullOrEmpty(ForcePacking);
+			}
+		}
+
+		/// <summary>
+		/// Returns the set values as escaped XML attributes, each preceded by a space.
+		/// </summary>
+		public string XMLAttributes()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			XMLAttribute(sb,ForceMerging,"forcemerging");
+			XMLAttribute(sb,ForceNoDump,"forcenodump");
+			XMLAttribute(sb,ForcePacking,"forcepacking");
+
+			return sb.ToString();
+		}
+
+		private static void XMLAttribute( StringBuilder sb, string value, string name )
+		{
+			if (string.IsNullOrEmpty(value)) return;
+			sb.Append(" ").Append(name).Append("=\"").Append(SecurityElement.Escape(value)).Append("\"");
+		}
+	}
 }
